Simplify the template selection page of the automatic wizard. Today the validity check is one long expression that also rewrites the wizard state's template ids, a fact its comment does not mention. It also consults a device check that can only answer yes. Both places that report a page state change must work out the same value themselves, and the constructor goes through an extra forwarding method. Make the selection rule, the recording of the chosen template and the reporting easy to read separately, and document the side effect. Behaviour must stay exactly as it is for the wizard and its callers.

The heart of this page is the IsValid getter, and it does more than its name promises. It clears WizardState.TemplateIds, decides whether the node selected in templateView counts as a template, adds that node's VisualizationTemplateRef if it does, and only then answers whether the list has anything in it. The summary above it says only that it is true if valid, so a reader who takes it for a plain query misses that every read rewrites the wizard state.

The rule for a usable selection sits in a single long condition: templateView exists, a node is selected, its VisualizationTemplateRef is greater than 0, and its NodeType is not TemplateNodeType.OTHER. The path this.templateView.SelectedTemplateNode is spelled out three times in that condition and a fourth time in the Add call. That repetition hides what is really a short rule, and anyone changing it has to pick it out from between the clearing and the adding.

The final return then joins the count with AreTemplateDevicesSupported, whose whole body is a comment saying that all are supported and a return true. It takes no argument and looks at nothing, so it can never turn a true count into false. It suggests a device restriction that does not exist. Dropping it from the expression leaves the result the same for every selection, and with its only purpose gone the method itself can go too.

Two smaller pieces of indirection have the same flavour. The constructor calls InitializeComponent and then a private Initialize, which merely calls InitializeUI and stores the state. And FirePageStateChanged takes a bool that both SelectedTemplateNodeChanged and Activate fill with this.IsValid, so the parameter offers a choice nobody makes while each call site has to remember the right value.

I want to separate the getter into its two real steps. A private IsTemplateSelected holds the rule and nothing else: it returns false when templateView is null, otherwise takes the selected node into a local and tests the three remaining conditions in the same order as now. A private UpdateTemplateIds clears the list and adds the reference when that rule holds. IsValid then calls the update and returns whether the count is above zero, which reads as what it does.

The tempting alternative is to make IsValid a pure query and update the ids only when the selection changes or the page activates. I decide against it. IsValid is public and part of the wizard page contract, and the wizard engine probably reads it at moments of its own; whether it relies on the refresh would have to be checked there. If the list were altered between two events, a pure getter would stop repairing it. Keeping the refresh and stating it in the summary gives the clarity without a change in timing.

I also consider letting the rule return the reference itself, so that the node is fetched only once. That needs a way to express no selection and a commitment to the type of VisualizationTemplateRef, which these lines do not spell out. A yes or no answer followed by one more read of the selected node is plainer. The node is then read twice for a usable selection where the present code reads it four times, so a simple property getter gives the same answer.

FirePageStateChanged loses its parameter and reads IsValid itself. One detail matters here: at present the argument is evaluated before the method looks at PageStateChanged, so the ids are refreshed even when nobody has subscribed. If I moved the read inside the null check, that refresh would silently disappear for an unsubscribed page. So the value goes into a local ahead of the check, with a comment giving the reason, because the line otherwise invites someone to tuck it inside.

Take a selected node with reference 17 and a node type other than OTHER. The present getter clears the list, passes all conditions, adds 17, and returns true because the count is 1 and the device check is true. Under the new lines IsTemplateSelected returns true, UpdateTemplateIds leaves the list holding 17, and IsValid returns true. The event arguments carry true in both cases, so next is allowed exactly as before.

Now take a node with reference 17 whose type is OTHER, or a node with reference 0. Today the list is cleared, the condition fails, nothing is added and the result is false; the new rule fails on the same comparison and ends with the same empty list and the same false. No selected node and a null templateView also end there. Clearing still happens before the view is consulted, so an old id never survives a selection that has become unusable.

For the constructor I fold Initialize away and keep InitializeUI, since the latter names a real step. The order stays InitializeComponent, then InitializeUI, then the assignment of WizardState, so nothing runs earlier or later than it does now. The wizard engine creates the page with its WizardState and takes the toolbar items from it; the public constructor keeps its signature, so that call is unaffected. In Activate the subscription to the view still precedes the first report.

A test should pin the pairing of answer and side effect: for a usable node, a node of type OTHER, a node with reference 0 and no node at all, it should check both IsValid and the contents of TemplateIds. It is worth moving from a usable node to an unusable one to see the list emptied, and reading IsValid twice to see that the id is not stored twice. One more case should activate the page without a PageStateChanged subscriber and confirm that the ids are still filled, as that is the easiest behaviour to lose here.

@@ -35,15 +35,6 @@
         public AutomaticSelectTemplatePage(AutomaticWizardState state)
         {
             InitializeComponent();
-            this.Initialize(state);
-        }
-
-        /// <summary>
-        /// Initialize the view.
-        /// </summary>
-        /// <param name="state">Wizard state</param>
-        private void Initialize(AutomaticWizardState state)
-        {
             this.InitializeUI();
             this.WizardState = state;
         }
@@ -57,13 +48,32 @@
         }
 
         /// <summary>
-        /// AreTemplateDevicesSupported.
+        /// Checks, if the selected node stands for a template that the wizard can use.
         /// </summary>
-        /// <returns>True, if supported, false otherwise.</returns>
-        private bool AreTemplateDevicesSupported()
-        {            
-            // all of them are supported
-            return true;
+        /// <returns>True, if a usable template is selected, false otherwise.</returns>
+        private bool IsTemplateSelected()
+        {
+            if (this.templateView == null)
+            {
+                return false;
+            }
+
+            var selectedNode = this.templateView.SelectedTemplateNode;
+            return selectedNode != null
+                && selectedNode.VisualizationTemplateRef > 0
+                && selectedNode.NodeType != TemplateNodeType.OTHER;
+        }
+
+        /// <summary>
+        /// Brings the template ids of the wizard state in line with the selected node.
+        /// </summary>
+        private void UpdateTemplateIds()
+        {
+            this.WizardState.TemplateIds.Clear();
+            if (this.IsTemplateSelected())
+            {
+                this.WizardState.TemplateIds.Add(this.templateView.SelectedTemplateNode.VisualizationTemplateRef);
+            }
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         /// <param name="e">The EventArgs.</param>
         private void SelectedTemplateNodeChanged(object sender, EventArgs e)
         {
-            this.FirePageStateChanged(this.IsValid);
+            this.FirePageStateChanged();
         }
 
         #region IWizardPage Members
@@ -97,18 +107,14 @@
 
         /// <summary>
         /// True if valid, false otherwise.
+        /// Each read also updates the template ids of the wizard state from the current selection.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                this.WizardState.TemplateIds.Clear();
-                if (this.templateView != null && this.templateView.SelectedTemplateNode != null && this.templateView.SelectedTemplateNode.VisualizationTemplateRef > 0 && this.templateView.SelectedTemplateNode.NodeType != TemplateNodeType.OTHER)
-                {
-                    this.WizardState.TemplateIds.Add(this.templateView.SelectedTemplateNode.VisualizationTemplateRef);
-                }
-
-                return this.WizardState.TemplateIds.Count > 0 && this.AreTemplateDevicesSupported();
+                this.UpdateTemplateIds();
+                return this.WizardState.TemplateIds.Count > 0;
             }
         }
 
@@ -126,11 +132,13 @@
         public AutomaticWizardState WizardState { get; private set; }
 
         /// <summary>
-        /// FirePageStateChanged.
+        /// Updates the template ids and reports, if next is allowed.
         /// </summary>
-        /// <param name="allowNext">Next is allowed, true, false otherwise.</param>
-        private void FirePageStateChanged(bool allowNext)
+        private void FirePageStateChanged()
         {
+            // Read before the subscriber check, because it also updates the template ids.
+            bool allowNext = this.IsValid;
+
             if (this.PageStateChanged != null)
             {
                 this.PageStateChanged(this, new PageStateChangedEventArgs(allowNext));
@@ -147,7 +155,7 @@
             this.templateView.Initialize(TemplateViewOperationModes.Select, this.WizardState.TemplateService, this.WizardState.DatabaseService, this.WizardState.AccessControlService);
             this.templateView.SelectedTemplateNodeChanged += this.SelectedTemplateNodeChanged;
 
-            this.FirePageStateChanged(this.IsValid);
+            this.FirePageStateChanged();
         }
 
         /// <summary>
